The table border pop-up offers ten small buttons, and nothing in the form says in words which border each one stands for. Users have to guess from a tiny picture, and choices such as inside horizontal and inside vertical are easy to mix up. Hovering over a button should show a short description of it, and assistive tools should be given the same wording.

The parameterless constructor only calls InitializeComponent, and the hand-written code around SetButtons deals with which buttons are checked. Neither gives a button any words. A user who rests the pointer on btnHoriz gets no explanation from this code, and a screen reader gets no name for it here either. That matters more than usual in this pop-up, because a click is a final choice and not a preview, so a wrong guess probably means reopening the palette.

The form is the right owner for the wording, since it knows which button means which border. I want one short phrase per button, used both as the tooltip and as AccessibleName, so the two cannot drift apart. A small helper, SetButtonHint, takes the button and the phrase and applies both. The alternative is to set Text on the buttons, but they are tiny and the words would compete with the image, so a hover hint suits them better.

I call the new SetButtonHints straight after InitializeComponent, because the buttons have to exist by then and the phrases never change during the life of the form. Doing it alongside SetButtons would work too, but that method depends on the current Action, while the descriptions do not. The caller builds the form from the position of its toolbar button and assigns Action afterwards, so the hints must not rely on Action, and they don't. That caller uses the constructor taking coordinates, which probably chains to the parameterless one; this should be checked, since the hints reach the pop-up only through it. The ToolTip is created with this.components, so the container holds on to it without a separate field, and it is probably released together with the form's other components.

Take two buttons as examples. With the pointer over btnHoriz, the present code supplies nothing; afterwards the hint reads "Inside Horizontal Border" and AccessibleName holds the same text. For btnNone the result goes from nothing to "No Border". The phrases name the border and not an operation such as "add" or "remove", because the buttons can be checked, and a verb would be wrong for one of the two states. The wording is plain English in the code; if the product is translated elsewhere, these ten strings would have to join that process, which still has to be checked.

A test can construct the form without showing it and compare AccessibleName on each of the ten buttons with the expected phrase, which also catches two buttons being swapped. It should also pin that no two phrases are equal and that Action is still whatever it was before the hints were set, since neither new method touches it. The hover itself is best tried by hand, mainly to see that a hint appearing over the pop-up does not make it lose activation.

@@ -79,6 +79,7 @@
 		internal frmTableFrames()
 		{
 			InitializeComponent();
+			SetButtonHints();
 		}
 
 		/// <summary>
@@ -328,6 +329,36 @@
 			SetButtons();
 		}
 
+		/// <summary>
+		/// Describes each button in words, because the buttons themselves show only an image. The
+		/// texts name the border rather than an action, so they fit checked and unchecked buttons.
+		/// </summary>
+		private void SetButtonHints()
+		{
+			// The components container keeps the tooltip alive, so no field is needed for it.
+			ToolTip tipButtons = new ToolTip(this.components);
+
+			SetButtonHint(tipButtons, this.btnAll,		"All Borders");
+			SetButtonHint(tipButtons, this.btnBottom,	"Bottom Border");
+			SetButtonHint(tipButtons, this.btnLeft,		"Left Border");
+			SetButtonHint(tipButtons, this.btnRight,	"Right Border");
+			SetButtonHint(tipButtons, this.btnTop,		"Top Border");
+			SetButtonHint(tipButtons, this.btnOutside,	"Outside Borders");
+			SetButtonHint(tipButtons, this.btnInside,	"Inside Borders");
+			SetButtonHint(tipButtons, this.btnHoriz,	"Inside Horizontal Border");
+			SetButtonHint(tipButtons, this.btnVert,		"Inside Vertical Border");
+			SetButtonHint(tipButtons, this.btnNone,		"No Border");
+		}
+
+		/// <summary>
+		/// Uses one text for both the tooltip and the name given to assistive tools.
+		/// </summary>
+		private static void SetButtonHint(ToolTip tipButtons, xButton button, string hint)
+		{
+			tipButtons.SetToolTip(button, hint);
+			button.AccessibleName = hint;
+		}
+
 		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
 		private void SetButtons()
 		{
